Every lookup on the headlight standard (intensity, upper, lower, left and right limit) repeats its own string match on the kind code "H1" to "H6". A code that no lookup knows, such as "h1" or a mistyped value, quietly gets a fresh empty value. A caller cannot tell that apart from a real limit of zero. Nor can it ask up front whether a code is valid.

The code-to-kind mapping should live in one place, and callers should have a typed way to name a kind. Every existing string lookup must return exactly what it returns today, and the saved XML must not change.

Today each of the five lookup methods on HeadLightStandard takes a string kind and runs its own switch over literals drawn from "H1", "H2", "H3", "H4", "H5" and "H6". GetLight maps all six codes. The four limit getters map only the running-light group (H1, H2, H6), H4 and H3. Everything else, including H5, falls to a default branch that hands back a new, detached StandardDecimalValue or StandarIntValue.

The literals "H1", "H2", "H3", "H4" and "H6" are therefore written out five times. The rules that govern them, an exact and case-sensitive match with an empty object for anything unknown, are stated only as a comment inside GetLight. Nothing ties the five switches together. If one of them is ever edited, for example to accept a lower-case code, the others silently disagree.

The more practical gap is on the caller side. The comparison code calls this.基準.GetLight(kind), GetDownLimit(kind, tVal.高さ), GetUpLimit, GetLeftLimit and GetRightLimit(kind, lr), all with a plain string. When that string is wrong, each call returns an empty value. The caller then judges against whatever defaults StandardDecimalValue carries, with no sign that the kind was never recognised. The type gives no way to ask "is this a code you know?" short of comparing the returned reference against the tree, which nobody would do.

I want one conversion from code string to a kind value, and a yes/no check built on it. I also want overloads of the five lookups that take that kind value, so code that already knows which lamp it handles can name it in a way the compiler checks.

The string overloads stay, with their exact signatures. Callers across the program use them, and each becomes a one-line delegation through the conversion. That keeps every string call returning the same object it returns today, which matters because several branches hand out live instances that the settings screen writes into.

For the kind type I use a public enum named HeadLightKind. Its members mirror the codes, H1 to H6, plus a zero member 不明 for anything unrecognised. I considered grouping the codes by what they mean, since H2 and H6 behave identically in every lookup and H1 differs from them only in GetLight. But collapsing H6 into H2 would lose a distinction the comparison code clearly still draws, since it computes an H2_6 total intensity separately. An enum that keeps one member per code keeps that information, and it keeps the mapping a plain one-to-one table.

Making 不明 the zero value means a default-initialised HeadLightKind is "unknown" rather than silently meaning H1. The conversion is a static ParseKind(string). It holds the single switch over string literals and states the matching rule in its comment: exact, case-sensitive, with null, "h1" and " H1" all giving 不明. IsKnownKind(string) is simply ParseKind(kind) != 不明, so the check can never disagree with the lookups.

The enum overloads carry the switches that used to be in the string methods, now over enum members, with the branch bodies unchanged. GetLight(HeadLightKind) still returns 走行灯.灯式2.主灯光度 for H1, 走行灯.灯式4.主灯光度 for both H2 and H6, the two すれ違い灯 branches for H4 and H3, and 霧灯 for H5. GetUpLimit and GetDownLimit still narrow H3 through UpDownLimit.GetValue(height). GetRightLimit still passes lr to RightLimit.GetValue. GetLeftLimit still ignores height and side.

The running-light lower limit is still a new object built as 保安基準 * height / 100 and 社内基準 * height / 100, with the same expression as now. I carry the existing comments over to the branches they describe. I also state in the limit getters that H5 has no aim limits and gets an empty value just as 不明 does, because the present code does this without saying so.

Here are two worked inputs. GetLight("H6") today matches case "H6" and returns 走行灯.灯式4.主灯光度. After the change, ParseKind("H6") gives HeadLightKind.H6, and the enum overload returns the same 走行灯.灯式4.主灯光度 instance, so writing through it still changes the H2 value too. GetDownLimit("H1", 80) with 走行灯.下限.保安基準 at 10 today returns a fresh object with 保安基準 8. After the change it goes through HeadLightKind.H1 and the same expression, and again gives a fresh object with 保安基準 8. GetLight("h1") returns a new empty StandarIntValue before and after, but IsKnownKind("h1") now answers false, so a caller can reject the code before judging anything.

There are a few edge cases. A HeadLightKind made by casting an out-of-range integer, such as (HeadLightKind)99, is not one of the case labels and so lands in each default branch, exactly as an unknown string does. Overload resolution stays safe for existing calls: every caller passes a string variable, and a null literal cannot convert to a non-nullable enum, so the string overload is chosen. Only a literal 0, which never compiled before, would now bind to the enum overload and mean 不明. That is harmless.

The enum and the static methods are not properties, so XmlSerializer never sees them. HeadLightStandard.xml keeps its element layout, and files already on disk load as before.

Nothing else in the file needs to change. RightLimit.GetValue and UpDownLimit.GetValue keep their current rules: only "L" picks 左灯, and a height of 100 or less picks 以下1m. The child classes keep building their own sub-objects. The header comment, though, currently says the lookups "take a kind code such as "H1" to "H6"", which is still true but incomplete. I extend it to mention the enum form and that the code conversion lives in one place.

A tree made with the parameterless constructor, as the test project does with new HeadLightStandard(), still has null branches until Initialize or deserialisation fills them. The typed lookups dereference them just as the string ones did, so behaviour there is unchanged.

A test should build a standard with Initialize and check each code from H1 to H6 both ways. For each code, the string overload and the enum overload of every lookup should return the same reference, or equal values for the freshly built lower limit of the running lights. It should check that H2 and H6 give the identical intensity instance. It should also check that ParseKind maps "h1", "", null and "H7" to 不明, and that IsKnownKind agrees with it for all of these, including true for H5, which is known even though it has no aim limits.

@@ -2,7 +2,9 @@
  * Holds the headlight inspection limits as a nested tree that XmlSerializer maps element by
  * element, with one class per level of the XML. HeadLightStandard is the root and reads and writes
  * the file HeadLightStandard.xml through its base class. The lookup methods take a kind code such
- * as "H1" to "H6" and return the matching intensity or aim limit. Some lookups narrow further, by
+ * as "H1" to "H6", either as a string or as a HeadLightKind value, and return the matching
+ * intensity or aim limit. String codes become HeadLightKind in one place, ParseKind, so every
+ * lookup agrees on which codes are known. Some lookups narrow further, by
  * a mounting height through UpDownLimit or by a "L"/other side code through RightLimit. Each child
  * class builds its own sub-objects in its constructor, so a tree made by Initialize can be read
  * without null checks.
@@ -82,22 +84,29 @@
         /// </summary>
         public StandarIntValue GetLight(string kind)
         {
-            // The match on kind is exact and case-sensitive, so "h1" falls through to the default.
+            return this.GetLight(ParseKind(kind));
+        }
+
+        /// <summary>
+        /// 値を取得
+        /// </summary>
+        public StandarIntValue GetLight(HeadLightKind kind)
+        {
             switch (kind)
             {
-                case "H1":
+                case HeadLightKind.H1:
                     return this.走行灯.灯式2.主灯光度;
-                case "H2":
+                case HeadLightKind.H2:
                     return this.走行灯.灯式4.主灯光度;
-                case "H4":
+                case HeadLightKind.H4:
                     return this.すれ違い灯.カットなし.光度;
-                case "H3":
+                case HeadLightKind.H3:
                     return this.すれ違い灯.カットあり.光度;
                 // H6 returns the same object as H2, the four-lamp main intensity, so changing the
                 // value for one kind also changes it for the other.
-                case "H6":
+                case HeadLightKind.H6:
                     return this.走行灯.灯式4.主灯光度;
-                case "H5":
+                case HeadLightKind.H5:
                     return this.霧灯;
                 // An unknown kind gets a new empty value that belongs to no part of this standard,
                 // so callers never get null, and changes they make to it are not kept.
@@ -107,24 +116,67 @@
         }
 
         /// <summary>
+        /// 種別コードを種別に変換
+        /// </summary>
+        public static HeadLightKind ParseKind(string kind)
+        {
+            // The match on kind is exact and case-sensitive, so "h1", " H1" and null all give 不明.
+            switch (kind)
+            {
+                case "H1":
+                    return HeadLightKind.H1;
+                case "H2":
+                    return HeadLightKind.H2;
+                case "H3":
+                    return HeadLightKind.H3;
+                case "H4":
+                    return HeadLightKind.H4;
+                case "H5":
+                    return HeadLightKind.H5;
+                case "H6":
+                    return HeadLightKind.H6;
+                default:
+                    return HeadLightKind.不明;
+            }
+        }
+
+        /// <summary>
+        /// 種別コードが既知か判定
+        /// </summary>
+        public static bool IsKnownKind(string kind)
+        {
+            // H5 counts as known even though it has no aim limits.
+            return ParseKind(kind) != HeadLightKind.不明;
+        }
+
+        /// <summary>
         /// 上限を取得
         /// </summary>
         public StandardDecimalValue GetUpLimit(string kind, int height)
+        {
+            return this.GetUpLimit(ParseKind(kind), height);
+        }
+
+        /// <summary>
+        /// 上限を取得
+        /// </summary>
+        public StandardDecimalValue GetUpLimit(HeadLightKind kind, int height)
         {
             // The running-light kinds share one upper limit with no height dependence, while H3
             // picks its band by height.
             switch (kind)
             {
-                case "H1":
-                case "H2":
-                case "H6":
+                case HeadLightKind.H1:
+                case HeadLightKind.H2:
+                case HeadLightKind.H6:
                     return this.走行灯.上限;
-                case "H4":
+                case HeadLightKind.H4:
                     return this.すれ違い灯.カットなし.上限;
-                case "H3":
+                case HeadLightKind.H3:
                     // The height goes to UpDownLimit.GetValue: 100 or less gives 以下1m and 101 or
                     // more gives 越え1m.
                     return this.すれ違い灯.カットあり.上限.GetValue(height);
+                // H5 has no aim limits, so it gets a new empty value just like 不明.
                 default:
                     return new StandardDecimalValue();
             }
@@ -134,14 +186,22 @@
         /// 下限を取得
         /// </summary>
         public StandardDecimalValue GetDownLimit(string kind, int height)
+        {
+            return this.GetDownLimit(ParseKind(kind), height);
+        }
+
+        /// <summary>
+        /// 下限を取得
+        /// </summary>
+        public StandardDecimalValue GetDownLimit(HeadLightKind kind, int height)
         {
             // Unlike the other getters, the running-light lower limit is scaled by height as a
             // percentage rather than taken from a stored band.
             switch (kind)
             {
-                case "H1":
-                case "H2":
-                case "H6":
+                case HeadLightKind.H1:
+                case HeadLightKind.H2:
+                case HeadLightKind.H6:
                     // Builds a new object, so changes to it never reach 走行灯.下限. For example, with
                     // 保安基準 10 and height 80 the result is 10 * 80 / 100 = 8; the H4 and H3
                     // branches return the stored instances instead.
@@ -150,10 +210,11 @@
                         保安基準 = this.走行灯.下限.保安基準 * height / 100,
                         社内基準 = this.走行灯.下限.社内基準 * height / 100,
                     };
-                case "H4":
+                case HeadLightKind.H4:
                     return this.すれ違い灯.カットなし.下限;
-                case "H3":
+                case HeadLightKind.H3:
                     return this.すれ違い灯.カットあり.下限.GetValue(height);
+                // H5 has no aim limits, so it gets a new empty value just like 不明.
                 default:
                     return new StandardDecimalValue();
             }
@@ -163,19 +224,28 @@
         /// 左限を取得
         /// </summary>
         public StandardDecimalValue GetLeftLimit(string kind)
+        {
+            return this.GetLeftLimit(ParseKind(kind));
+        }
+
+        /// <summary>
+        /// 左限を取得
+        /// </summary>
+        public StandardDecimalValue GetLeftLimit(HeadLightKind kind)
         {
             // The left limit does not depend on height or side; the three running-light kinds
             // share one value.
             switch (kind)
             {
-                case "H1":
-                case "H2":
-                case "H6":
+                case HeadLightKind.H1:
+                case HeadLightKind.H2:
+                case HeadLightKind.H6:
                     return this.走行灯.左限;
-                case "H4":
+                case HeadLightKind.H4:
                     return this.すれ違い灯.カットなし.左限;
-                case "H3":
+                case HeadLightKind.H3:
                     return this.すれ違い灯.カットあり.左限;
+                // H5 has no aim limits, so it gets a new empty value just like 不明.
                 default:
                     return new StandardDecimalValue();
             }
@@ -185,25 +255,75 @@
         /// 右限を取得
         /// </summary>
         public StandardDecimalValue GetRightLimit(string kind, string lr)
+        {
+            return this.GetRightLimit(ParseKind(kind), lr);
+        }
+
+        /// <summary>
+        /// 右限を取得
+        /// </summary>
+        public StandardDecimalValue GetRightLimit(HeadLightKind kind, string lr)
         {
             // lr picks which lamp's right limit is returned; only the exact string "L" selects the
             // left lamp.
             switch (kind)
             {
-                case "H1":
-                case "H2":
-                case "H6":
+                case HeadLightKind.H1:
+                case HeadLightKind.H2:
+                case HeadLightKind.H6:
                     // For the running-light kinds, lr selects between the two stored instances in
                     // 走行灯.右限.
                     return this.走行灯.右限.GetValue(lr);
-                case "H4":
+                case HeadLightKind.H4:
                     return this.すれ違い灯.カットなし.右限.GetValue(lr);
-                case "H3":
+                case HeadLightKind.H3:
                     return this.すれ違い灯.カットあり.右限.GetValue(lr);
+                // H5 has no aim limits, so it gets a new empty value just like 不明.
                 default:
                     return new StandardDecimalValue();
             }
         }
+    }
+
+    /// <summary>
+    /// ヘッドライト種別
+    /// </summary>
+    public enum HeadLightKind
+    {
+        /// <summary>
+        /// Any code ParseKind does not recognise; every lookup answers it with a new empty value.
+        /// </summary>
+        不明 = 0,
+
+        /// <summary>
+        /// 走行灯 2灯式: 灯式2.主灯光度 and the 走行灯 limits.
+        /// </summary>
+        H1 = 1,
+
+        /// <summary>
+        /// 走行灯 4灯式: 灯式4.主灯光度 and the 走行灯 limits.
+        /// </summary>
+        H2 = 2,
+
+        /// <summary>
+        /// すれ違い灯 カットあり: upper and lower limits split by height.
+        /// </summary>
+        H3 = 3,
+
+        /// <summary>
+        /// すれ違い灯 カットなし.
+        /// </summary>
+        H4 = 4,
+
+        /// <summary>
+        /// 霧灯: intensity only, no aim limits.
+        /// </summary>
+        H5 = 5,
+
+        /// <summary>
+        /// Gives the same objects as H2 in every lookup.
+        /// </summary>
+        H6 = 6,
     }
 
     /// <summary>
